While fishing in the tent, holding the right mouse button only plays the teasing animation and has no influence on when a fish bites, so the player has nothing to do but wait. Teasing should matter: during a bite period, interested fish should twitch the rod sooner and hold on longer. Interest should fade at rest and be used up by each bite or reel-in. Teasing for too long should scare the fish, so that it stops helping until the rod has rested. Bites must never come later than they do today, and a player who never teases should notice no difference. Designers need to tune all this in the inspector.

The right mouse button in RybalkaUpdate does one thing today: it sets the animator bool Rybalka_Draznit to true while the button is held and no reel-in is running, and to false otherwise. Nothing in the bite logic reads that input. The countdown to the next twitch loses exactly Time.deltaTime per frame once _KlevTime is below zero, whether the player works the rod or leaves it alone. The game offers an action, animates it, and then ignores it.

The cause is simply that the input half and the bite half of the method share no state. What is missing is a value that remembers how the player has been teasing, built up in the input half and spent in the bite half. I call it interest and keep it between 0 and 1, so it can drive any multiplier through Mathf.Lerp without the two halves knowing about each other's units.

The simplest alternative is to run the countdown faster whenever the button is down. I reject it because the best play would then be to hold the button for the whole session, which is no more of a decision than waiting is. Another option is a random chance per tease of triggering a twitch at once, but that would bypass _TimeToKluet and its rolled range, which already set the rhythm. Scaling the existing countdown keeps that rhythm and its tuning intact.

So interest rises at 0.5 per second while teasing and falls at 0.2 per second at rest. At full interest the countdown runs at 2.5 times its normal speed. These are rates rather than durations on purpose: a duration would have to be a divisor, and a zero duration in a frame with zero delta time would give a NaN that sticks. A rate of zero just means that nothing moves.

To make overdoing it a mistake, a second value accumulates the seconds of teasing. Past 4 seconds the fish are scared: interest drops to 0 and teasing has no effect until the rod has rested for 5 seconds. Rest pays the accumulated time back second for second and does not clear it at once, otherwise letting go for a single frame would reset the limit and the rule would be trivial to dodge. The scare wait runs down only while the button is up, so holding on merely prolongs it.

Scared fish do not slow the countdown. It would be tempting to stop it as a penalty, but then a player who holds the button for the pleasure of the animation would get fewer bites than today. Losing the bonus is cost enough, and it gives a clean guarantee: with the default values the multiplier is never below 1, so no bite arrives later than it would for an idle rod.

Take a countdown with 10 seconds left inside a bite period. Today the twitch starts after 10 seconds whatever the right button does. With the new behaviour, an idle player still waits 10 seconds, because zero interest gives a multiplier of exactly 1. A player who teases for 3 seconds and then rests uses up 3.5 seconds of countdown in the first two seconds and 2.5 in the third, leaving 4; those pass in about 1.8 seconds as the interest fades, so the twitch comes after roughly 4.8 seconds.

A player who never lets go reaches the limit at 4 seconds with 8.5 seconds of countdown gone. The fish scare, the last 1.5 seconds run at normal speed, and the twitch comes at about 5.5 seconds with no interest left. That is still better than waiting, but worse than teasing and releasing, and the countdowns after it gain nothing until the rod has been rested. That is the ordering I want between the three ways of playing.

The twitch length gets the same treatment, since a bite that comes sooner but is as easy to miss is only half a reward. After _TimeKluetLength is rolled, it is multiplied by up to 1.5 according to the interest at that moment. A rolled 2 seconds stays 2 seconds for the idle player and for the one who scared the fish. In the tease-and-release case interest is about 0.64, so the twitch lasts about 2.6 seconds. The rolls themselves keep their bounds and their order.

Interest is then set to zero, so each bite has to be earned again. It is also cleared when DostatRibky begins, because pulling the line out ends whatever the fish were curious about. Clearing at the start matters more than at the end: the countdown keeps running during a reel-in, and leftover interest would still be hurrying it. The scare is deliberately not cleared there, or an empty click would be the quickest cure for it. Starting to fish resets all three values.

The cursor check needs care. Today, while ControllSettings._Cursor is true, the animator bool is not touched at all and keeps its last value. I leave that alone, but the interest must not keep growing behind a menu, so an open cursor counts as rest, as does a reel-in. The same combined condition then feeds the animator inside the cursor check, which gives it the same values as the present if and else, and the interest is updated before the left click is handled.

The tuning values belong in RybalkaClass beside the other bite parameters, with a header of their own, and the running values sit there too, hidden from the inspector. The program builds RybalkaClass with an object initialiser in one place and a test declares a field of that type; new fields with defaults leave both compiling. Scenes saved earlier should pick up the same defaults, so the effect is on everywhere, and setting both multipliers to 1 switches it off.

One limit remains: nothing on screen tells the player that the fish are scared. A cue would probably need new animation or interface work, which lies outside this class. Because the running values are public, an indicator can read them later without further change here. The opening comment of the file describes what Update drives, so it has to mention teasing as well.

A test should pin down the idle case first: with no right button the countdown falls by exactly the elapsed time and the twitch length equals the roll. Next come full interest after two seconds of teasing, the scare just past four, and its release only after five seconds of rest. It should also check that short pauses do not clear the accumulated time, and that interest is zero right after a twitch is rolled and during a reel-in.

@@ -6,7 +6,8 @@
  * coroutine. Each coroutine fires Animator triggers and then waits for named states and
  * normalizedTime thresholds before moving props between hand points, tent positions and the
  * inventory. The shared fields cor and _Action keep these sequences from overlapping. Update
- * drives the fishing bite timers and drains the placed flashlight's battery.
+ * drives the fishing bite timers, lets teasing with the right mouse button hurry the next bite,
+ * and drains the placed flashlight's battery.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,40 @@
         public float _TimeKluetLength_MIN = 1;
         public float _TimeKluetLength_MAX = 3;
 
+        /// <summary>
+        /// Speed of the countdown to the next twitch at full interest; 1 switches this effect off.
+        /// </summary>
+        [Header("Teasing (right mouse button)")]
+        public float _DraznitSpeedMax = 2.5f;
+        /// <summary>
+        /// Multiplier of the rolled twitch length at full interest; 1 switches this effect off.
+        /// </summary>
+        public float _DraznitLengthMax = 1.5f;
+        /// <summary>
+        /// Interest gained per second of teasing and lost per second of rest; full interest is 1.
+        /// </summary>
+        public float _DraznitRiseSpeed = 0.5f;
+        public float _DraznitFadeSpeed = 0.2f;
+        /// <summary>
+        /// Seconds of teasing the fish put up with before they are scared. Rest pays the time back
+        /// second for second.
+        /// </summary>
+        public float _DraznitHoldMax = 4;
+        /// <summary>
+        /// Seconds of rest that scared fish need before teasing works again.
+        /// </summary>
+        public float _DraznitScareLength = 5;
+        /// <summary>
+        /// Running values: interest from 0 to 1, teasing time built up so far, and rest still
+        /// needed after a scare.
+        /// </summary>
+        [HideInInspector]
+        public float _DraznitInterest;
+        [HideInInspector]
+        public float _DraznitHold;
+        [HideInInspector]
+        public float _DraznitScared;
+
     }
     public RybalkaClass _RybalkaSettings;
 
@@ -231,17 +266,13 @@
         // управление
         if (_Rybalka)
         {
-            // right mouse button
+            // right mouse button: teasing; an open cursor or a reel-in counts as rest
+            bool draznit = !ControllSettings._Cursor && Input.GetKey(KeyCode.Mouse1) && !_DostaetRibky;
+            DraznitUpdate(draznit);
+
             if (!ControllSettings._Cursor)
             {
-                if (Input.GetKey(KeyCode.Mouse1) && !_DostaetRibky)
-                {
-                    _Player._Animator.SetBool("Rybalka_Draznit", true);
-                }
-                else
-                {
-                    _Player._Animator.SetBool("Rybalka_Draznit", false);
-                }
+                _Player._Animator.SetBool("Rybalka_Draznit", draznit);
 
                 // left mouse button
                 if (Input.GetKeyDown(KeyCode.Mouse0) && !_DostaetRibky)
@@ -261,7 +292,9 @@
                 if (_RybalkaSettings._KlevTime < 0)
                 {
                     // Время до клевка
-                    _RybalkaSettings._TimeToKluet -= Time.deltaTime;
+                    // Runs at normal speed without teasing and faster the more interested the
+                    // fish are.
+                    _RybalkaSettings._TimeToKluet -= Time.deltaTime * DraznitSpeed();
 
                     if (_RybalkaSettings._TimeToKluet < 0)
                     {
@@ -269,6 +302,10 @@
                         // case the twitch is skipped and the next countdown starts anyway.
                         _RybalkaSettings._TimeToKluet = UnityEngine.Random.Range(_RybalkaSettings._TimeToKluet_MIN, _RybalkaSettings._TimeToKluet_MAX);
                         _RybalkaSettings._TimeKluetLength = UnityEngine.Random.Range(_RybalkaSettings._TimeKluetLength_MIN, _RybalkaSettings._TimeKluetLength_MAX);
+                        // Interested fish hold on longer; the interest is used up by this, so the
+                        // next bite has to be teased for again.
+                        _RybalkaSettings._TimeKluetLength *= Mathf.Lerp(1, _RybalkaSettings._DraznitLengthMax, _RybalkaSettings._DraznitInterest);
+                        _RybalkaSettings._DraznitInterest = 0;
                         if(!_DostaetRibky)
                         {
                             // Подёргивания
@@ -297,6 +334,61 @@
         }
     }
 
+    /// <summary>
+    /// Called once per frame while fishing. Teasing raises the interest of the fish and rest lets
+    /// it fade; too much teasing without enough rest scares them.
+    /// </summary>
+    void DraznitUpdate(bool draznit)
+    {
+        // Scared fish ignore teasing. The wait runs down only at rest, so holding the button on
+        // just prolongs it.
+        if (_RybalkaSettings._DraznitScared > 0)
+        {
+            if (!draznit) _RybalkaSettings._DraznitScared -= Time.deltaTime;
+            return;
+        }
+
+        if (draznit)
+        {
+            _RybalkaSettings._DraznitHold += Time.deltaTime;
+            if (_RybalkaSettings._DraznitHold > _RybalkaSettings._DraznitHoldMax)
+            {
+                ScareFish();
+                return;
+            }
+            _RybalkaSettings._DraznitInterest = Mathf.MoveTowards(_RybalkaSettings._DraznitInterest, 1, _RybalkaSettings._DraznitRiseSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // The teasing time is paid back gradually, so letting go for a single frame does not
+            // get around the limit.
+            _RybalkaSettings._DraznitHold = Mathf.MoveTowards(_RybalkaSettings._DraznitHold, 0, Time.deltaTime);
+            _RybalkaSettings._DraznitInterest = Mathf.MoveTowards(_RybalkaSettings._DraznitInterest, 0, _RybalkaSettings._DraznitFadeSpeed * Time.deltaTime);
+        }
+    }
+    /// <summary>
+    /// Drops all interest and starts the rest period. The bite countdown itself is not delayed.
+    /// </summary>
+    void ScareFish()
+    {
+        ResetDraznit();
+        _RybalkaSettings._DraznitScared = _RybalkaSettings._DraznitScareLength;
+    }
+    /// <summary>
+    /// Speed of the countdown to the next twitch: 1 without interest, _DraznitSpeedMax at full
+    /// interest.
+    /// </summary>
+    float DraznitSpeed()
+    {
+        return Mathf.Lerp(1, _RybalkaSettings._DraznitSpeedMax, _RybalkaSettings._DraznitInterest);
+    }
+    void ResetDraznit()
+    {
+        _RybalkaSettings._DraznitInterest = 0;
+        _RybalkaSettings._DraznitHold = 0;
+        _RybalkaSettings._DraznitScared = 0;
+    }
+
     public void RybalkaOnOff()
     {
         // Fishing can only be started from the "Palatka" animator state. Stopping goes through
@@ -305,6 +397,8 @@
         {
             _Rybalka = true;
             _Player._Animator.SetBool("Rybalka", true);
+            // Teasing from an earlier session does not count.
+            ResetDraznit();
             _RybalkaSettings._Kluet = false;
             // Called for its side effect; the bool it returns is ignored here, unlike the
             // WaitUntil uses in the other sequences.
@@ -343,6 +437,8 @@
     {
         _DostaetRibky = true;
         _RybalkaSettings._YdkaBlyat.NeKluet();
+        // Pulling the line out ends the interest, but it does not calm scared fish.
+        _RybalkaSettings._DraznitInterest = 0;
         bool _rybka = false;
         // RibkaSpawn returns true in every case, so a click during a twitch always lands a fish
         // and a click outside one never does.
